The target-selection dialog can fall out of step with its own Mode property. When it opens without Mode being set, no radio button is checked, yet pressing OK quietly yields the amplitude tab. If it is given a mode outside the five it knows, such as -1 when the main window has no selected tab, it throws instead of opening. The dialog should always show exactly the choice Mode returns.

The dialog keeps its answer entirely in the Checked state of the five radio buttons. The setter indexes the array with the enum value cast to int and checks that button. The getter scans for the checked button and returns Amp if it finds none. Two things follow from this. First, nothing is checked until someone assigns Mode. A dialog that is built and shown as it stands therefore displays no choice at all, while Mode still reports Amp. Second, the setter trusts its argument completely. Any value outside the array's bounds ends in an IndexOutOfRangeException, and the existing comment even says so.

The second case is reachable from the main window. It assigns Mode from (TabMode)mainTabControl.SelectedIndex, and a WinForms tab control reports -1 when no tab is selected. It would give a higher index if the window ever held more tabs than the dialog lists. Either way, opening the import or export dialog would crash before the user sees it. Amp is already the value the getter falls back to, so the natural fix is to make the visible state match that fallback. An out-of-range value should check the Amp button instead of throwing, and a freshly built dialog should start with the Amp button checked.

I could clamp the value into range, but that would turn 7 into the last tab for no good reason. I could also leave every button unchecked for a bad value, but then the screen would again show nothing while Mode says Amp, which is the very mismatch I want to remove. Checking Amp in both cases keeps the getter's existing fallback meaningful and honest. For the default, I set Mode to Amp in the constructor right after InitializeComponent, instead of hand-checking a button inside the designer region. That way the logic stays in the setter. The getter keeps its fallback as a guard, but its comment becomes false and has to say that a button is now always checked.

Two examples. Assigning (MainForm.TabMode)(-1) today throws IndexOutOfRangeException. Afterwards it checks the Amp button and Mode returns Amp. A dialog built and read without any assignment today shows five empty buttons and returns Amp. Afterwards it shows the Amp button checked and returns Amp. Valid values behave as before: assigning Phase checks the second button, clears the others, and Mode returns Phase. The existing test, which checks radioMode1 by hand and presses OK, still reads Phase, because checking that button clears the Amp button set in the constructor.

Tests should pin down three things. A new dialog has radioMode0 checked. Assigning -1 or 5 leaves only radioMode0 checked and Mode equal to Amp. Assigning each valid mode and reading it back round-trips, with exactly one button checked each time.

@@ -28,6 +28,9 @@
 		public SelectModeDialog()
 		{
 			InitializeComponent();
+			// Start with Amp chosen, so the dialog never opens with no button checked while
+			// Mode already reports Amp.
+			this.Mode = MainForm.TabMode.Amp;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -114,8 +117,8 @@
 		{
 			get
 			{
-				// No button is checked until the setter runs; in that case the loop finds nothing
-				// and Amp is returned.
+				// The constructor and the setter always leave one button checked; Amp is only a
+				// guard in case none is.
 				for (int i = 0; i < radioModes.Length; i++) {
 					if (radioModes[i].Checked) {
 						return (MainForm.TabMode)i;
@@ -125,9 +128,14 @@
 			}
 			set
 			{
-				// Checking one button clears the others in the group box. A value outside 0 to 4
-				// throws IndexOutOfRangeException.
-				radioModes[(int)value].Checked = true;
+				// Checking one button clears the others in the group box. A value with no button
+				// (for example -1 when no tab is selected) checks Amp, the same choice the getter
+				// falls back to, so the screen always shows what Mode returns.
+				int index = (int)value;
+				if (index < 0 || index >= radioModes.Length) {
+					index = (int)MainForm.TabMode.Amp;
+				}
+				radioModes[index].Checked = true;
 			}
 		}
 	}
